When the friend info window's toggles are wired wrongly, the failure is a bare exception that names nothing, and the tutorial tab switch can stop halfway. Report each such mistake with a clear error log instead of throwing, and never switch only one tutorial toggle.

Two places here trust the scene wiring completely. The start-up selection of the game tab chains GetComponent<UIToggle>() straight into .value, so if the object behind listenerFriendGame has no UIToggle, the result is typically a NullReferenceException that does not say which object is at fault. CommonTutorialToggleChange is worse, because it writes toggleChange[0] before it touches toggleChange[1]. A problem with the second entry therefore surfaces only after the first toggle has already been turned off.

Take a toggleChange array of length 1. At present entry 0 becomes false, then reading index 1 throws IndexOutOfRangeException, and the tab meant to take over is never turned on. With the new code the length check fails first, the log says that toggleChange needs 2 entries but has 1, and entry 0 keeps its value. With two assigned entries the outcome is the same as now: the first goes false, the second true, in that order. A longer array still passes, since only the first two entries matter.

I prefer checking everything up front over wrapping the assignments in a try/catch, which would still leave the first toggle switched off and would hide unrelated faults raised by the toggle itself. Logging with this as the context object lets a developer click through to the panel in the editor. The consequence is that a caller of CommonTutorialToggleChange no longer gets an exception on bad wiring and carries on after the log; that seems right for a cosmetic tab switch, though the tutorial code that probably calls it should be checked for any reliance on the throw. The method's summary has to mention this behaviour too.

Tests should pin down that a one-entry array and an array with an empty second slot each log one error and leave the first toggle untouched, that a correct pair still switches, and that a game tab object without a UIToggle logs its name instead of throwing.

@@ -85,7 +85,11 @@
 
         // The game tab starts selected. This sets only the toggle value and does not run
         // OnClickFriendGame, so no list is filled yet.
-        listenerFriendGame.gameObject.GetComponent<UIToggle>().value = true;
+        UIToggle gameToggle = listenerFriendGame.gameObject.GetComponent<UIToggle>();
+        if (gameToggle)
+            gameToggle.value = true;
+        else
+            Debug.LogError("PanelFriendInfo: '" + listenerFriendGame.name + "' has no UIToggle, so the game tab cannot start selected.", this);
 
     }
 
@@ -222,10 +226,23 @@
 
     /// <summary>
     /// Turns the first toggle off and the second on directly, without the sprite alpha update or
-    /// click call that SetToggle does.
+    /// click call that SetToggle does. If either toggle is missing it logs an error and changes
+    /// neither.
     /// </summary>
     public void CommonTutorialToggleChange()
     {
+        if (toggleChange.Length < 2)
+        {
+            Debug.LogError("PanelFriendInfo: toggleChange needs 2 entries but has " + toggleChange.Length + ".", this);
+            return;
+        }
+
+        if (!toggleChange[0] || !toggleChange[1])
+        {
+            Debug.LogError("PanelFriendInfo: toggleChange[" + (toggleChange[0] ? 1 : 0) + "] is not assigned.", this);
+            return;
+        }
+
         toggleChange[0].value = false;
         toggleChange[1].value = true;
     }
